The page test's Chromium harness fails badly whenever Chromium itself misbehaves. If Chromium is missing, the test dies with a bare process-start error and leaves its temporary folder behind. If Chromium prints no title, the test fails with an unrelated substring error while Chromium's error output is thrown away. If Chromium never exits, the whole test run hangs with no end.

Each of these cases should fail within a bounded time, with a message that says what went wrong and shows what Chromium wrote to stderr. The temporary folder should be removed in every case.

Run writes the page into a fresh temp folder and starts chromium with --dump-dom. It reads standard output to the end, waits for exit, deletes the folder and cuts the text between "<title>" and "</title>". This works when everything goes right. Every failure path is poor, though, and in a test that drives an external browser these are exactly the paths a maintainer meets first on a new machine or CI image.

The first failure is a missing binary. If no chromium executable is on the PATH, Process.Start throws a Win32Exception straight out of Run. Directory.Delete is never reached, so each such run leaves a folder and the written index.html in the temp directory. I want the start wrapped so the exception says what the test needs. I also want the folder deletion in a finally, so it happens whether Chromium starts, hangs or prints garbage.

The second failure is a missing title. Today a dump without "<title>" gives IndexOf a result of -1, so start becomes 6. Substring(6, IndexOf("</title>") - 6) then gets a negative length if the closing tag is missing too, for example -1 - 6 = -7. The test reports an ArgumentOutOfRangeException that says nothing about the page or the browser. If only "</title>" is present, it silently returns a slice from position 6, which is junk. Meanwhile the ErrorDataReceived handler is an empty lambda, so Chromium's own explanation, such as a sandbox or profile error or a crashed renderer, is discarded. The handler exists only to drain the pipe. It can drain into a StringBuilder instead. The title check then becomes an Assert.True requiring both tags, with the open tag before the close tag, and its message includes the collected stderr. The successful path keeps the same arithmetic: seven characters after the start of "<title>" up to "</title>". The comment about the length 7 stays true.

The third failure is a hang. ReadToEnd blocks until Chromium closes stdout, so a Chromium that never exits keeps the test, and with it the whole test run, waiting forever. --virtual-time-budget=90000 bounds virtual time, not wall time; a healthy run takes seconds. I switch to ReadToEndAsync and wait on the task with a wall-clock limit held in a static TimeSpan. I pick two minutes, well above a normal run but short enough to notice. On expiry I kill Chromium with its whole process tree, because headless Chromium spawns renderer and utility children that would otherwise keep files in the profile folder open. Then I wait for exit and throw a TimeoutException that carries the stderr. I throw here rather than call Assert.True(false, ...) because the compiler then knows control does not continue into the parsing code. The finally still deletes the folder afterwards.

I considered keeping the synchronous ReadToEnd and putting a timeout only on WaitForExit. That does nothing, because the block is in ReadToEnd, before WaitForExit is ever reached. Reading stdout asynchronously keeps the property the old comment described: stdout is consumed as it arrives and stderr is drained by the event, so neither pipe can fill and stall Chromium. I rewrite that comment to also say that a hung Chromium is killed after the limit.

On thread safety of the StringBuilder: the ErrorDataReceived callbacks for one stream arrive one at a time. I only read the builder after WaitForExit(), which for a process with redirected asynchronous output also waits for the error stream to reach its end. So the text is complete and no lock is needed. The e.Data null check skips the final end-of-stream callback. The Process is disposed through a using block inside the try, so its handles are released before the folder is deleted.

The header comment describes Run as returning the final title. It gains a clause saying that Run instead fails with Chromium's stderr when Chromium cannot start, hangs or prints no title. The new types need `using System;` for TimeSpan and the exceptions, System.ComponentModel for Win32Exception, and System.Text for StringBuilder.

The test method and its assertions stay exactly as they are; nothing is loosened. On a working machine both runs return the same strings as before. The first still yields ["1",true,"21:00",1,"01:00"], and the host run still contains the UpdateClock, Alert, ToggleMini, PrintPage and Save entries. What changes is only what a broken environment produces. A machine without chromium now gets an InvalidOperationException naming the missing executable, and the temp folder is gone. A dump without a title now gets an assertion failure showing stderr. A frozen browser now stops after two minutes with a TimeoutException instead of never.

@@ -1,17 +1,25 @@
 /*
  * Checks the embedded page end to end without the desktop form: Run opens it from a temp file in
- * headless Chromium and returns its final title. The test runs it twice, once as it is and once
+ * headless Chromium and returns its final title, or fails with Chromium's stderr when Chromium
+ * cannot start, hangs or prints no title. The test runs it twice, once as it is and once
  * with a recording host object put before the page's scripts, and compares the title's JSON with
  * expected values.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 // The embedded page in headless Chromium, whose virtual time runs a one-minute session at once.
 // A driver script after the page's own sets the settings, starts a session, waits for the review
 // and records it; the results end up in the title that --dump-dom prints.
 public sealed class PageTests {
+    // Wall-clock limit for one Chromium run; virtual time makes a healthy run take seconds, so
+    // reaching it means Chromium hangs rather than that the page is slow.
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// set dispatches a bubbling change event so listeners on the element or its ancestors react as
     /// to user input. Without a host the run reloads, and sessionStorage, which survives reload,
@@ -50,17 +58,36 @@
         Directory.CreateDirectory(folder);
         string file = Path.Combine(folder, "index.html");
         File.WriteAllText(file, page);
-        var chromium = Process.Start(new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking --disable-component-update --disable-sync --user-data-dir=" + folder + "/profile --virtual-time-budget=90000 --dump-dom file://" + file) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-        chromium.ErrorDataReceived += (s, e) => { };
-        chromium.BeginErrorReadLine();
-        // Stdout is read to the end before WaitForExit and stderr is drained asynchronously, so
-        // neither pipe can fill and stall Chromium.
-        string dom = chromium.StandardOutput.ReadToEnd();
-        chromium.WaitForExit();
-        Directory.Delete(folder, true);
-        // 7 is the length of "<title>".
-        int start = dom.IndexOf("<title>") + 7;
-        return dom.Substring(start, dom.IndexOf("</title>") - start);
+        var errors = new StringBuilder();
+        try {
+            Process chromium;
+            try {
+                chromium = Process.Start(new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking --disable-component-update --disable-sync --user-data-dir=" + folder + "/profile --virtual-time-budget=90000 --dump-dom file://" + file) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            } catch (Win32Exception e) {
+                throw new InvalidOperationException("Chromium could not be started; the page tests need a chromium executable on the PATH.", e);
+            }
+            using (chromium) {
+                chromium.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                chromium.BeginErrorReadLine();
+                // Stdout is read asynchronously and stderr is drained the same way, so neither pipe
+                // can fill and stall Chromium, and a Chromium that never exits is killed after Limit.
+                var output = chromium.StandardOutput.ReadToEndAsync();
+                if (!output.Wait(Limit)) {
+                    chromium.Kill(true);
+                    chromium.WaitForExit();
+                    throw new TimeoutException("Chromium did not finish within " + Limit + ". Its stderr:\n" + errors);
+                }
+                chromium.WaitForExit();
+                string dom = output.Result;
+                int open = dom.IndexOf("<title>"), close = dom.IndexOf("</title>");
+                Assert.True(open >= 0 && close > open, "Chromium printed no title. Its stderr:\n" + errors);
+                // 7 is the length of "<title>".
+                int start = open + 7;
+                return dom.Substring(start, close - start);
+            }
+        } finally {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
